If touch is enabled on the auto-spin button while its turn-off animation is still playing, the button vanishes when the animation ends, so the player cannot turn auto back on. It should stay on screen and touchable in that case. Otherwise, turning auto off should still hide it.

When the player flips the toggle off, the OnChangeOff listener stores State.Off at once, but the toggle object lives on until OnChangeOffAnimEnded fires and calls setupUntouchableButton(false), which puts a hidden player in its place. Between those two events the toggle still exists and m_state is already Off. A request for the touchable button that arrives in that gap compares in_is_on, false, with m_state == State.On, also false, finds no difference and returns early. The toggle looks right at that instant, but nothing cancels the hide that is still waiting for the animation. SlotDispBase passes its callback through EnableTouch, so such a request is probably made around the start of a new spin, close to when a player might switch auto off.

The missing piece is knowing whether the hide is still wanted. m_state cannot tell me, because it is Off both for a toggle that should disappear and for one that has just been asked for again. So I keep a small flag: OnChangeOff raises it, the early return lowers it, and the animation-end listener only swaps the display while it is raised. Disposing and rebuilding the toggle in the early-return branch would also drop the old listener, but it would cut the animation short and would need the new toggle to take over position and parent. Removing the hide altogether would change what the player sees after every ordinary switch-off.

Take a toggle that is on. The player turns it off, and a request with in_is_on false comes before the animation ends. Today the request returns early, then the animation ends and setupUntouchableButton(false) hides the button. With the flag, it goes true on the switch-off and false on the request, so the animation end does nothing and the same toggle stays. Without that request the flag is still true at the end, and the hidden player appears as it does now.

If the toggle is replaced halfway through the animation, the flag may stay raised. That is harmless, since the next toggle's switch-off raises it again before its own animation end matters. I leave alone the case where the player presses on again during the animation; whether the end event still fires then depends on ToggleButton and has to be checked there. A test should pin both orders: a request before the animation end keeps the toggle, no request hides it, and a second switch-off after a kept toggle hides it again.

@@ -40,6 +40,11 @@
         /// flips it.
         /// </summary>
         private State m_state = State.Off;
+        /// <summary>
+        /// True from the moment the user turns the toggle off until the hide that follows the
+        /// turn-off animation is done, or until the toggle is requested again.
+        /// </summary>
+        private bool m_is_hide_pending = false;
 
         public bool IsAuto { get { return m_state == State.On; } }
 
@@ -155,6 +160,10 @@
                 }
                 else
                 {
+                    // The toggle may still be playing its turn-off animation. It is wanted again,
+                    // so it must not be hidden when that animation ends.
+                    m_is_hide_pending = false;
+
                     return;
                 }
             }
@@ -178,15 +187,21 @@
             m_touchable_button.OnChangeOff.AddEventListener((sender) =>
             {
                 m_state = State.Off;
+                m_is_hide_pending = true;
 
                 SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_BUTTON_TYPE2);
             });
 
             // After the turn-off animation ends, the toggle is swapped for a hidden untouchable
-            // player while m_state stays Off, so a later EnableTouch builds the toggle again.
+            // player while m_state stays Off, so a later EnableTouch builds the toggle again. If
+            // EnableTouch came during the animation, the toggle stays.
             m_touchable_button.OnChangeOffAnimEnded.AddEventListener((sender) =>
             {
-                setupUntouchableButton(false);
+                if(m_is_hide_pending)
+                {
+                    m_is_hide_pending = false;
+                    setupUntouchableButton(false);
+                }
             });
 
             // This listener is registered after the state listener and reads m_on_action when the
